The tests for pressure plates and motion sensors never check that the activation mask keeps anyone out. Each of them puts only characters the mask admits on the element, so a plate or sensor that reacted to everybody would still pass. They also attach a single door each time, so nothing shows that every attached element is switched. Add cases where a character outside the mask visits first, for the player and for the enemy, and a case with several attached elements. Setting up which layers an element answers to should be short and readable.

The plate and sensor tests all set an activation mask, but none of them uses it to refuse anybody. The plate meant for several occupants gets a mask with both L_PLAYABLE_CHARACTER and L_AI_CHARACTER, and the characters it meets are the player and one enemy. The plate that is reset under the player gets a mask with the playable layer alone, and its setup goes straight to Play with no enemy. The one-time sensor has the same player-only mask and the same lack of an enemy.

The mask is therefore written in three places and proven in none. Suppose a plate dropped its mask check and pressed for any collider. In the first test the enemy at 3.2 stands on the plate at 3 and presses it, which the test wants. In the other two the player is the only visitor, which they want as well. A level designer who marks a plate for the player only relies on a rule these tests do not defend.

The case that matters is a visitor who is left out. I put an enemy at 3.2 on a plate at 3 whose mask holds only the playable layer, run five frames, and expect both the plate and the door to be inactive. With a mask that is ignored, the plate would be active at that point and the first assertion would fail. With a mask that is respected, both values are false.

I then move the enemy to 12 and check again before the player arrives. An element that watches occupants probably handles leaving as well as entering, and probably counts who is on it, since the existing test expects one press for several occupants. If the leaving side forgot the mask, such a count could fall below zero and the player's arrival might then press nothing. Bringing the player to 3 afterwards and expecting true for the plate and the door covers that path too.

One direction is not enough. A plate hard-wired to the player would pass the case above without ever reading its mask. So I add the mirror case, a mask with only L_AI_CHARACTER. The player visits first and must leave the plate and the door inactive, then he goes to -2 and the enemy is placed at 3.2, which must press it. Together the two cases show that the mask decides, and no fixed idea of who counts can satisfy both.

The sensor deserves its own case because of the one-time option. If an enemy outside the mask used up the only switch, the player would later walk through and find the door already switched. I let an enemy stand inside the sensor when play begins, move him away, and expect the sensor and the door to be inactive. Then the player walks through with the D key until his position passes 4.5, and both must be active. That is a sharper statement than the plate case, since the only switch has to be still available for him.

The other gap is the list of attached elements. The three setups each pass a single door, although the builder takes any number. An implementation that switched only the first entry would satisfy them all. I give one plate a door and a lamp, and leave a third element in the scene unattached. After the player's first visit the door and the lamp are active and the third is not.

I repeat that visit so the second press is covered for the whole group. The existing plate test already ends with the plate and door inactive after everybody has left and the player returns, so the second press switches back. With door and lamp both attached, the expected values go from false to true to false for the pair, while the unattached one stays false throughout. An element that fell out of step with its neighbour would show up here.

These cases need the mask setup four more times, and the present form is awkward to repeat. It takes an Element call with a bare true for the trigger, then a Host.MasterScene.Set call with the "_activationMask" string, a shift per layer and a cast to LayerMask. Seven copies of that would bury the one fact a reader wants, which is who the element watches.

So I add a small builder, Watching, next to the others. It takes the position, the mask and the attached elements, builds a trigger through Element, and sets the mask on it before returning. The order is the one the tests use today: the element is created first, the mask follows, and Play comes later. Whatever Play needs from the field should probably be ready just as it is now.

I considered giving Element itself an optional mask. It already ends in a params array for the attached elements, so an optional argument before it would sit badly with the calls that list doors by position. Element also serves kinds that do not need this mask in their setup, and a separate builder leaves those calls alone. The constraint to InteractiveElement is broader than the field requires, but it is what Element needs, and naming a type without that field would most likely fail at setup.

A second helper, Layers, turns layer numbers into a mask. With two example layers 8 and 9, the present expression gives 256 combined with 512, which is 768, and Layers starts from 0 and reaches 768 by the same shifts. For a single layer 8 both forms give 256. The three existing setups can thus move to the new builder with the same position, trigger flag, attached door and mask value, and their assertions keep their full meaning.

For positions I reuse those the current plate and sensor tests use: 3 for the element, 3.2 for the enemy on it, and 12 and -2 for being well away. The five-frame wait after each move is also the established one for a character placed by hand. I avoid having the enemy and player on the plate at once in the new cases, so a failure points at the mask rather than at occupancy.

What remains to be checked is how the elements behave under these cases when they run. I expect them to hold, because a field called _activationMask has little other purpose, but the leaving path in particular rests on inference. If one of them fails, it exposes a fault in the element and the assertion should stand. No production behaviour changes here; only the tests say more about who may work an element and what it switches.

@@ -72,8 +72,8 @@
             Boot();
             Prefabs.UsePlayerPrefabOnGround();
             ActiveElement door = Attached(new Vector2(8f, 1f));
-            PressurePlate plate = Element<PressurePlate>(new Vector2(3f, 0.1f), true, door);
-            Host.MasterScene.Set(plate, "_activationMask", (LayerMask)((1 << GameLayersAndTags.L_PLAYABLE_CHARACTER) | (1 << GameLayersAndTags.L_AI_CHARACTER)));
+            PressurePlate plate = Watching<PressurePlate>(new Vector2(3f, 0.1f),
+                Layers(GameLayersAndTags.L_PLAYABLE_CHARACTER, GameLayersAndTags.L_AI_CHARACTER), door);
             Character enemy = Enemy(new Vector2(3.2f, 0f));
             Character player = Play();
             Assert.True(plate.Active);   // the enemy stands on it
@@ -96,13 +96,59 @@
         }
 
         [Fact]
+        public void APressurePlateForThePlayerAloneIgnoresAnEnemyStandingOnIt()
+        {
+            Boot();
+            Prefabs.UsePlayerPrefabOnGround();
+            ActiveElement door = Attached(new Vector2(8f, 1f));
+            PressurePlate plate = Watching<PressurePlate>(new Vector2(3f, 0.1f), Layers(GameLayersAndTags.L_PLAYABLE_CHARACTER), door);
+            Character enemy = Enemy(new Vector2(3.2f, 0f));
+            Character player = Play();
+            RunFrames(5);
+            Assert.False(plate.Active);   // the enemy stands on it, but the mask leaves him out
+            Assert.False(door.Active);
+
+            enemy.transform.position = new Vector3(12f, 0f, 0f);
+            RunFrames(5);
+            Assert.False(plate.Active);   // nor does his leaving press it
+            Assert.False(door.Active);
+
+            player.transform.position = new Vector3(3f, 0f, 0f);
+            RunFrames(5);
+            Assert.True(plate.Active);
+            Assert.True(door.Active);
+        }
+
+        [Fact]
+        public void APressurePlateForEnemiesAloneIgnoresThePlayer()
+        {
+            Boot();
+            Prefabs.UsePlayerPrefabOnGround();
+            ActiveElement door = Attached(new Vector2(8f, 1f));
+            PressurePlate plate = Watching<PressurePlate>(new Vector2(3f, 0.1f), Layers(GameLayersAndTags.L_AI_CHARACTER), door);
+            Character enemy = Enemy(new Vector2(12f, 0f));
+            Character player = Play();
+
+            player.transform.position = new Vector3(3f, 0f, 0f);
+            RunFrames(5);
+            Assert.False(plate.Active);
+            Assert.False(door.Active);
+
+            player.transform.position = new Vector3(-2f, 0f, 0f);
+            RunFrames(5);
+            enemy.transform.position = new Vector3(3.2f, 0f, 0f);
+            RunFrames(5);
+            Assert.True(plate.Active);
+            Assert.True(door.Active);
+        }
+
+        [Fact]
         public void APressurePlateResetUnderThePlayerPressesAgainOnHisNextVisit()
         {
             Boot();
             Prefabs.UsePlayerPrefabOnGround();
             ActiveElement door = Attached(new Vector2(8f, 1f));
-            PressurePlate plate = Element<PressurePlate>(new Vector2(3f, 0.1f), true, door);
-            Host.MasterScene.Set(plate, "_activationMask", (LayerMask)(1 << GameLayersAndTags.L_PLAYABLE_CHARACTER));
+            PressurePlate plate = Watching<PressurePlate>(new Vector2(3f, 0.1f), Layers(GameLayersAndTags.L_PLAYABLE_CHARACTER), door);
             Character player = Play();
             player.transform.position = new Vector3(3f, 0f, 0f);
             RunFrames(5);
@@ -118,13 +164,41 @@
         }
 
         [Fact]
+        public void APressurePlateSwitchesEveryElementAttachedToItAndNoOther()
+        {
+            Boot();
+            Prefabs.UsePlayerPrefabOnGround();
+            ActiveElement door = Attached(new Vector2(8f, 1f));
+            ActiveElement lamp = Attached(new Vector2(10f, 1f));
+            ActiveElement unattached = Attached(new Vector2(12f, 1f));
+            Watching<PressurePlate>(new Vector2(3f, 0.1f), Layers(GameLayersAndTags.L_PLAYABLE_CHARACTER), door, lamp);
+            Character player = Play();
+            Assert.False(door.Active);
+            Assert.False(lamp.Active);
+            Assert.False(unattached.Active);
+
+            player.transform.position = new Vector3(3f, 0f, 0f);
+            RunFrames(5);
+            Assert.True(door.Active);
+            Assert.True(lamp.Active);
+            Assert.False(unattached.Active);
+
+            player.transform.position = new Vector3(-2f, 0f, 0f);
+            RunFrames(5);
+            player.transform.position = new Vector3(3f, 0f, 0f);
+            RunFrames(5);
+            Assert.False(door.Active);   // the second press switches them back together
+            Assert.False(lamp.Active);
+            Assert.False(unattached.Active);
+        }
+
+        [Fact]
         public void AOneTimeMotionSensorSwitchesOnTheFirstVisitOnly()
         {
             Boot();
             Prefabs.UsePlayerPrefabOnGround();
             ActiveElement door = Attached(new Vector2(8f, 1f));
-            MotionSensor sensor = Element<MotionSensor>(new Vector2(3f, 1f), true, door);
-            Host.MasterScene.Set(sensor, "_activationMask", (LayerMask)(1 << GameLayersAndTags.L_PLAYABLE_CHARACTER));
+            MotionSensor sensor = Watching<MotionSensor>(new Vector2(3f, 1f), Layers(GameLayersAndTags.L_PLAYABLE_CHARACTER), door);
             Host.MasterScene.Set(sensor, "_oneTime", true);
             Character player = Play();
             Assert.False(door.Active);
@@ -138,6 +212,29 @@
             RunFrames(5);
             player.transform.position = new Vector3(3f, 0f, 0f);
             RunFrames(5);
+            Assert.True(door.Active);
+        }
+
+        [Fact]
+        public void AOneTimeMotionSensorKeepsItsSwitchForThePlayerWhenAnEnemyPassesFirst()
+        {
+            Boot();
+            Prefabs.UsePlayerPrefabOnGround();
+            ActiveElement door = Attached(new Vector2(8f, 1f));
+            MotionSensor sensor = Watching<MotionSensor>(new Vector2(3f, 1f), Layers(GameLayersAndTags.L_PLAYABLE_CHARACTER), door);
+            Host.MasterScene.Set(sensor, "_oneTime", true);
+            Character enemy = Enemy(new Vector2(3.2f, 0f));
+            Character player = Play();
+            RunFrames(5);
+            enemy.transform.position = new Vector3(12f, 0f, 0f);
+            RunFrames(5);
+            Assert.False(sensor.Active);   // the mask leaves the enemy out
+            Assert.False(door.Active);
+
+            InputSystem.Press("<Keyboard>/d");
+            RunUntil(() => X(player) > 4.5f, 600);
+            InputSystem.Release("<Keyboard>/d");
+            Assert.True(sensor.Active);
             Assert.True(door.Active);
         }
 
@@ -226,6 +323,22 @@
             return element;
         }
 
+        /// <summary>A trigger element that answers only to the layers of the mask, switching the given elements.</summary>
+        static T Watching<T>(Vector2 at, LayerMask mask, params ActiveElement[] attached) where T : InteractiveElement
+        {
+            T element = Element<T>(at, true, attached);
+            Host.MasterScene.Set(element, "_activationMask", mask);
+            return element;
+        }
+
+        /// <summary>The mask that holds the given layers and no other.</summary>
+        static LayerMask Layers(params int[] layers)
+        {
+            int mask = 0;
+            foreach (int layer in layers) mask |= 1 << layer;
+            return (LayerMask)mask;
+        }
+
         /// <summary>An element an interactive element switches (an FMOD event trigger, the plainest).</summary>
         static ActiveElement Attached(Vector2 at)
         {
